A row in the debug-level editor keeps its five level flags independently, so nothing stops two being true at once. Choosing WARN on a row that still has DEBUG set leaves both on, and OK writes DEBUG, the first true flag, instead of the level just picked. The row also never tells its view when a value changes. A row should hold one level at most: setting a flag turns the others off, and clearing the chosen flag leaves no level, still saved as NONE. Views bound to a row should be notified when a flag or either file name changes.

DebugLevelObject is the row model of the debug-level editor: a config file name, a log file name and five booleans for DEBUG, INFO, WARN, ERROR and FATAL. Each boolean has its own private field, and each setter does nothing but assign it. A logger config has one threshold, so the row is describing a single choice with five unrelated values.

The class comment shows where that hurts. When the user confirms, the first true flag in DEBUG, INFO, WARN, ERROR, FATAL order is written back, or NONE when none is set. That rule is only right if at most one flag is true. The comment also says Init sets exactly one, so a row starts out well formed, but nothing in the class keeps it that way once somebody picks another level.

Take a row that starts with IsDebug true and then has IsWarn set to true. Under the present setters _isDebug and _isWarn are both true, and the write-back order picks DEBUG. The user asks for less output and keeps the most verbose level. With the row holding one level, the second assignment moves it from Debug to Warn, IsDebug reads false, IsWarn reads true, and the same rule yields WARN.

It is possible that the view hides this today, for instance by using grouped radio buttons that clear the old flag through their bindings. That still has to be checked, but I do not want the model's correctness to rest on which control happens to be bound to it. A row changed from code gets no such help, and the invariant belongs with the data it constrains.

The most literal fix is to keep the five fields and have every setter reset the other four. I prefer not to: it repeats the rule five times, and each copy can miss a field. Storing one private level and deriving all five getters from it makes the bad combination impossible to represent, and the setters shrink to one shared call.

The other tempting fix is to change the write-back so that it looks for the most recently set flag. That cannot work with booleans alone, since two true values carry no order of arrival. It would also leave the view showing two levels at once, so the model is the right place.

Clearing a flag needs a careful definition. Setting the picked flag to false has to leave the row with no level, because having no flag set is a legitimate state that is saved as NONE. Setting a flag that is not the picked one to false must do nothing. With ERROR picked, IsInfo = false leaves ERROR in place, as it does under the present fields; IsError = false then leaves all five false, which is also what happens now.

This rule suits grouped controls in either order of events. If the old button writes false first, the row passes briefly through no level and then takes the new one. If the new button writes true first, the late false arrives for a level that is no longer picked and is ignored. Both paths end on the new level, which is what I want from a setter driven by bindings.

One sequence does come out differently. If a caller sets IsInfo, then IsWarn, then clears IsWarn, the present class falls back to INFO because that flag was never touched. The new row has no level at that point. I accept this, since remembering a superseded choice is the very behaviour being removed. SetDebugLevelViewModel only assigns true to these flags while filling a new row, and with one flag set per row it gets the same result as before.

Exclusivity alone would not be enough for a bound view. When IsWarn is set and IsDebug becomes false as a side effect, a control bound to IsDebug has no reason to reread it, because none of the present setters announces anything. A check box would stay ticked over a false value. So a change of level has to announce both the flag that went off and the flag that came on.

I update the stored level before raising either notification. A listener that reacts to the first one by reading all the flags then sees the finished state, not a mix of old and new. Assigning the value a row already has raises nothing, and moving to or from no level raises only the one flag that really changed. The two file names get the same treatment, so a bound view can trust every property on the row.

The class derives from ViewModelBase, which may well carry its own change notification; what it offers still has to be checked. I implement INotifyPropertyChanged explicitly on the row, with its own handler field, because that is valid whether or not the base implements the interface, and WPF bindings subscribe through the interface. The consequence is that a handler attached to an event the base may expose directly does not hear these changes, but it hears nothing from these setters today either.

All the public property names and types stay, and each remains readable and writable, so object setup and two-way bindings keep compiling. The level type itself is private and nested, since nobody outside needs it and a name at namespace level could collide with something else. The class comment and the file header also have to say that the row now guards the single level, as the present wording describes plain flags.

Tests should cover a fresh row with all flags false, each flag set in turn over each other flag with exactly one true afterwards, clearing the picked flag, and clearing a different one. They should also record notifications: DEBUG to WARN raises IsDebug and then IsWarn, with both getters already correct during the first, while repeating IsWarn = true raises nothing. Assigning ConfigFileName twice with the same text should raise it once.

@@ -4,10 +4,12 @@
  * builds the XAML, then enables button2 when the client file log can be read. NOAHConsoleObject is
  * stored for GetServerName to read the server name from, and tray menu items handed to AddTrayMenu
  * collect in a private context menu. DebugLevelObject is the row model for the debug-level editor,
- * one per logger config file.
+ * one per logger config file; it holds at most one level at a time and notifies bound views when
+ * a value changes.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -194,60 +196,173 @@
 
     /// <summary>
     /// One row of the debug-level editor: a config file name, the log file it writes and five level
-    /// flags. SetDebugLevelViewModel.Init sets exactly one flag. setDebugLevel.okButton_Click
-    /// writes back the first true flag in DEBUG, INFO, WARN, ERROR, FATAL order, or NONE when no
-    /// flag is set.
+    /// flags. The flags are views of a single picked level, so at most one of them is true: setting
+    /// a flag turns the others off, and clearing the picked flag leaves the row without a level.
+    /// SetDebugLevelViewModel.Init sets exactly one flag. setDebugLevel.okButton_Click writes back
+    /// the first true flag in DEBUG, INFO, WARN, ERROR, FATAL order, or NONE when no flag is set.
+    /// Every property reports its changes through INotifyPropertyChanged, including a flag that
+    /// goes off because another one was set.
     /// </summary>
-    public class DebugLevelObject : ViewModelBase
+    public class DebugLevelObject : ViewModelBase, INotifyPropertyChanged
     {
         private String _configFileName;
         private String _logFileName;
-        private bool _isDebug;
-        private bool _isInfo;
-        private bool _isWarn;
-        private bool _isError;
-        private bool _isFatal;
+        // The level picked for this config file. All five flags are read from this one field, so
+        // no two of them can be true at the same time.
+        private LoggerLevel _level = LoggerLevel.None;
+        private PropertyChangedEventHandler _propertyChanged;
+
+        private enum LoggerLevel
+        {
+            None,
+            Debug,
+            Info,
+            Warn,
+            Error,
+            Fatal
+        }
+
+        // Implemented explicitly, so it does not depend on what ViewModelBase offers. WPF bindings
+        // subscribe through the interface.
+        event PropertyChangedEventHandler INotifyPropertyChanged.PropertyChanged
+        {
+            add { _propertyChanged += value; }
+            remove { _propertyChanged -= value; }
+        }
 
         public String ConfigFileName
         {
             get { return _configFileName; }
-            set { _configFileName = value; }
+            set
+            {
+                if (_configFileName == value)
+                {
+                    return;
+                }
+
+                _configFileName = value;
+                RaiseRowChanged("ConfigFileName");
+            }
         }
 
         public String LogFileName
         {
             get { return _logFileName; }
-            set { _logFileName = value; }
-        }
-
+            set
+            {
+                if (_logFileName == value)
+                {
+                    return;
+                }
+
+                _logFileName = value;
+                RaiseRowChanged("LogFileName");
+            }
+        }
+
+        /// <summary>
+        /// True when DEBUG is the picked level.
+        /// </summary>
         public bool IsDebug
         {
-            get { return _isDebug; }
-            set { _isDebug = value; }
-        }
-
+            get { return _level == LoggerLevel.Debug; }
+            set { ChangeLevel(LoggerLevel.Debug, value); }
+        }
+
+        /// <summary>
+        /// True when INFO is the picked level.
+        /// </summary>
         public bool IsInfo
         {
-            get { return _isInfo; }
-            set { _isInfo = value; }
-        }
-
+            get { return _level == LoggerLevel.Info; }
+            set { ChangeLevel(LoggerLevel.Info, value); }
+        }
+
+        /// <summary>
+        /// True when WARN is the picked level.
+        /// </summary>
         public bool IsWarn
         {
-            get { return _isWarn; }
-            set { _isWarn = value; }
-        }
-
+            get { return _level == LoggerLevel.Warn; }
+            set { ChangeLevel(LoggerLevel.Warn, value); }
+        }
+
+        /// <summary>
+        /// True when ERROR is the picked level.
+        /// </summary>
         public bool IsError
         {
-            get { return _isError; }
-            set { _isError = value; }
-        }
-
+            get { return _level == LoggerLevel.Error; }
+            set { ChangeLevel(LoggerLevel.Error, value); }
+        }
+
+        /// <summary>
+        /// True when FATAL is the picked level.
+        /// </summary>
         public bool IsFatal
         {
-            get { return _isFatal; }
-            set { _isFatal = value; }
+            get { return _level == LoggerLevel.Fatal; }
+            set { ChangeLevel(LoggerLevel.Fatal, value); }
+        }
+
+        /// <summary>
+        /// Applies one flag to the picked level. A true flag replaces whatever was picked before; a
+        /// false flag only has an effect when it belongs to the picked level.
+        /// </summary>
+        private void ChangeLevel(LoggerLevel level, bool selected)
+        {
+            LoggerLevel oldLevel = _level;
+            LoggerLevel newLevel = oldLevel;
+            if (selected)
+            {
+                newLevel = level;
+            }
+            else if (oldLevel == level)
+            {
+                newLevel = LoggerLevel.None;
+            }
+
+            if (newLevel == oldLevel)
+            {
+                return;
+            }
+
+            // The field is set before anyone is told, so listeners always read the final state.
+            _level = newLevel;
+            RaiseLevelChanged(oldLevel);
+            RaiseLevelChanged(newLevel);
+        }
+
+        private void RaiseLevelChanged(LoggerLevel level)
+        {
+            // None has no flag of its own, so there is nothing to report for it.
+            switch (level)
+            {
+                case LoggerLevel.Debug:
+                    RaiseRowChanged("IsDebug");
+                    break;
+                case LoggerLevel.Info:
+                    RaiseRowChanged("IsInfo");
+                    break;
+                case LoggerLevel.Warn:
+                    RaiseRowChanged("IsWarn");
+                    break;
+                case LoggerLevel.Error:
+                    RaiseRowChanged("IsError");
+                    break;
+                case LoggerLevel.Fatal:
+                    RaiseRowChanged("IsFatal");
+                    break;
+            }
+        }
+
+        private void RaiseRowChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = _propertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
     }
 }
